The summary flags on an overload collection (IsNounForm, HasDefaultParticle, HasBooleanProcedure) can report stale values. They are recomputed only when the number of overloads differs from the number seen at the last scan. So replacing an overload through the indexer, removing one and adding another, or clearing and refilling to the same length all leave the old answers in place. Parsing decisions that depend on these flags can then go wrong. The flags should always reflect the overloads the collection holds at the moment they are read.

Today the three flag getters share one lazy refresh. Each one compares `_checkedLength` with `Count`. When they differ it calls `Initialize`, which rescans the list, sets `_hasNounForm`, `_hasDefaultValueParticle` and `_hasBooleanProcedure`, and then records `Count` in `_checkedLength`. When they match, the getter returns whatever the fields already hold.

The weakness is that the length is the only thing checked. The class derives from `List<手順定義>`, and many changes leave `Count` as it was. Assigning through the indexer, calling `Remove` followed by `Add`, calling `RemoveAt` followed by `Insert`, and `Clear` followed by refilling to the old length all do this. After any of these, the cached flags describe overloads that may no longer be in the collection. An overload object that changes after it was added would also go unnoticed, though whether that happens probably depends on how the type model is built.

A concrete case: a collection holds A and B, and neither is a noun form. Reading IsNounForm scans the list, returns false and stores 2 in `_checkedLength`. Then `this[1]` is set to C, which is a noun form. `Count` is still 2, so the next read skips the scan and returns false, although C is in the list. With the fix, that read looks at A and C and returns true.

A second case: the collection holds one overload that returns a 真偽値, and HasBooleanProcedure is read, giving true with `_checkedLength` at 1. The collection is then cleared and refilled with one overload that returns nothing. The length matches again, so the getter still answers true. With the fix it answers false.

The code suggests a few other remedies. One is to hide `Add`, `Insert`, `Remove`, `RemoveAt`, `Clear`, `AddRange` and the indexer with `new` members that reset the cache. That only works while callers hold an `OverloadCollection` reference. The static helpers in this class accept `IList<手順定義>` and `IEnumerable<手順定義>`, and code elsewhere may well treat the collection as a plain list, so those paths would bypass the reset. Another remedy is to keep a snapshot of the scanned entries and compare it element by element before trusting the cache. That comparison is itself a pass over the whole list, so it saves almost nothing over scanning again. It also still misses an overload that changes after it was added.

So the simplest correct answer is to stop caching. Each getter scans the current list when it is read. Overload lists hold a handful of entries, the scan stops at the first overload that matches, and each check is a property read. The cost is small, and it is paid only for the flag actually asked for, not for all three at once.

To keep the scanning rule in one place, I turn the body of `Initialize` into a private helper. It walks the list with the same index loop over `base[index]`, skips null entries as before, and returns true as soon as a predicate holds. Each getter passes its own condition. The boolean test keeps its exact definition: `HasReturnValue`, a non-null `ReturnValueType`, and a `ManagedType` equal to `typeof(真偽値)`. That condition moves into the HasBooleanProcedure getter along with its explanatory comment. The three cache fields and `_checkedLength` go away, since nothing else in the class reads them.

Several behaviours stay as they are. Null entries are still ignored. The result still does not depend on list order, because any matching overload makes the flag true. An empty collection still reports false for all three flags, just as a new collection did, where `_checkedLength` and `Count` were both 0 and the fields held their defaults. The property names and types do not change. The lines elsewhere that use this collection touch `FirstItem`, `HasEqualSignature`, `CollectParticles`, `_usingParticles`, `FilterApplicable`, `Resolve`, `FindMatchingIndices` and the static helpers, and none of them change.

Several comments would become false and need updating. The file header says the flags are cached and rebuilt when `Count` differs. The doc comment on the fields describes the `_checkedLength` invariant. The `Initialize` summary talks about latching flags. The comment in the IsNounForm getter calls the shared check a lazy refresh. Each of these gets rewritten to say the flags are read from the current overloads on every call. I keep the `初期化処理` region around the helper rather than moving things around. The other summary helpers, `GetHasReturnValue` and `GetIsCreateObject`, already compute on demand and are left alone.

One thing to watch is that the helper's loop indexes by position with `Count` read on each iteration, as `Initialize` did. So it behaves the same as before if a predicate is ever evaluated while the list is being modified from elsewhere, which it should not be in any case. Using `Func<手順定義, bool>` needs only `System`, which the file already imports.

A test should pin down the cases where the length alone was misleading. Build a collection of two non-noun-form overloads, read IsNounForm, replace one entry through the indexer with a noun-form overload, and expect true. Do the same with HasDefaultParticle using `Remove` followed by `Add`. For HasBooleanProcedure, read it with a single 真偽値-returning overload, then `Clear` and add one overload without a return value, and expect false. An empty collection should still give false for all three. A collection that contains a null entry alongside a qualifying overload should still give true, which shows the null skipping survives.

@@ -4,8 +4,8 @@
  * complements. It then derives a declaring type for each survivor through the static
  * GetMethodInfoStandard, scores them with MatchForCall and MatchResult.CompareTo, and breaks ties
  * by inheritance level. FindMatchingIndices follows the same path for a given object type and
- * returns indices into the collection. Summary flags are cached and rebuilt whenever Count differs
- * from the count seen at the last scan.
+ * returns indices into the collection. Summary flags are computed from the overloads the
+ * collection holds at the moment they are read, so they never outlive a change to the list.
  */
 using App.Invocation;
 using Parsing;
@@ -20,28 +20,15 @@
 {
     public class OverloadCollection : List<手順定義>
     {
-        /// <summary>
-        /// Cached summary flags, valid only while _checkedLength equals Count; the getters rebuild
-        /// them through Initialize, so a change is noticed only through Count.
-        /// </summary>
-        private bool _hasNounForm;
-        private bool _hasDefaultValueParticle;
-
-        private bool _hasBooleanProcedure;
-        private int _checkedLength;
-
         #region 初期化処理
 
         /// <summary>
-        /// Rescans every overload from scratch and skips null entries; each flag latches to true at
-        /// the first overload that has it, so list order does not affect the result.
-        /// </summary>
-        private void Initialize()
-        {
-            _hasNounForm = false;
-            _hasDefaultValueParticle = false;
-            _hasBooleanProcedure = false;
-
+        /// Scans the overloads as they stand at the time of the call and skips null entries; true
+        /// at the first overload that satisfies predicate, so list order does not affect the result.
+        /// Nothing is cached, so replacing or removing an overload is seen even when Count is kept.
+        /// </summary>
+        private bool AnyOverload(Func<手順定義, bool> predicate)
+        {
             for (int index = 0; index < Count; ++index)
             {
                 手順定義 overload = base[index];
@@ -51,32 +38,13 @@
                     continue;
                 }
 
-                if (_hasNounForm == false && overload.IsNounForm)
-                {
-                    _hasNounForm = true;
-                }
-
-                if (_hasDefaultValueParticle == false && overload.HasDefaultParticle)
-                {
-                    _hasDefaultValueParticle = true;
-                }
-
-                if (_hasBooleanProcedure == false)
-                {
-                    // An overload counts as boolean only when it returns a value whose type is
-                    // non-null and whose ManagedType is exactly typeof(真偽値).
-                    if (overload.HasReturnValue
-                        && overload.ReturnValueType != null
-                        && overload.ReturnValueType.ManagedType == typeof(真偽値))
-                    {
-                        _hasBooleanProcedure = true;
-                    }
-                }
-            }
-
-            // Recording Count here lets the three getters skip the scan until an Add or Remove
-            // changes the length.
-            _checkedLength = Count;
+                if (predicate(overload))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -90,12 +58,9 @@
         {
             get
             {
-                // Lazy refresh; HasDefaultParticle and HasBooleanProcedure use the same check.
-                if (_checkedLength != Count)
-                {
-                    Initialize();
-                }
-                return _hasNounForm;
+                // Read from the current overloads on every call, as are HasDefaultParticle and
+                // HasBooleanProcedure.
+                return AnyOverload(overload => overload.IsNounForm);
             }
         }
 
@@ -106,11 +71,7 @@
         {
             get
             {
-                if (_checkedLength != Count)
-                {
-                    Initialize();
-                }
-                return _hasDefaultValueParticle;
+                return AnyOverload(overload => overload.HasDefaultParticle);
             }
         }
 
@@ -118,11 +79,11 @@
         {
             get
             {
-                if (_checkedLength != Count)
-                {
-                    Initialize();
-                }
-                return _hasBooleanProcedure;
+                // An overload counts as boolean only when it returns a value whose type is
+                // non-null and whose ManagedType is exactly typeof(真偽値).
+                return AnyOverload(overload => overload.HasReturnValue
+                    && overload.ReturnValueType != null
+                    && overload.ReturnValueType.ManagedType == typeof(真偽値));
             }
         }
 
